Reward amounts above 10000 on the daily-challenge pass list lose everything below a full ten thousand, so a 25000 reward reads as 2 ten-thousands, the same as 20000. Show such amounts closely enough to tell them apart, without ever promising more than the player receives.

When `itemData.count` is above 10000, `SetView` fills the localized ten-thousands template with `itemData.count/10000`. That is integer division, so the remainder disappears. A reward of 25000 puts 2 into the template, and so does 20000 or 29999. The worst case hides almost half of the prize: 19999 comes out as 1. The comment above the branch describes this result, so it has to change along with the behaviour.

One decimal place is enough to separate these amounts while keeping the label short. I could print the full number instead, but the branch exists to keep large amounts compact, and the template is already there for that. I cut the extra digits rather than round them, because rounding would turn 19999 into 2 and overstate the reward. I build the text from two integer steps, the whole ten-thousands and the leading digit of the remainder. That avoids floating point, and the separator is always a dot whatever the device culture is.

With the new lines 25000 gives "2.5", 19999 gives "1.9" and 29999 gives "2.9". An even 20000 still gives "2", because a zero tenth is left off. Something like 10500 also stays at "1", since its remainder is less than a tenth of the unit; that small understatement is the price of a single decimal. The condition stays `> 10000`, so exactly 10000 still skips the template and prints in full.

The template now receives a string instead of a number. Its placeholder is probably a plain one, but the language entries should be checked, since a numeric format specifier there would be ignored. The label also gets up to two characters longer, so its width deserves a look in the scene. A test should pin down 10000, 10001, 19999, 20000 and 25000, which cover the threshold, the cut and the dropped zero. `UGUI_dailyChallengesView` builds these rows through the constructor, which is not affected.

@@ -25,6 +25,17 @@
         {
             Create(obj);
             _dailyChallengesView = parent;
+        }
+
+        /// <summary>
+        /// Gives an amount in ten-thousands with at most one decimal. Further digits are cut, not
+        /// rounded, so a reward is never overstated: 25000 is "2.5", 20000 is "2", 19999 is "1.9".
+        /// </summary>
+        private static string ToTenThousands(long count)
+        {
+            long whole = count / 10000;
+            long tenth = count % 10000 / 1000;
+            return tenth == 0 ? whole.ToString() : string.Format("{0}.{1}", whole, tenth);
         }
 
         /// <summary>
@@ -103,13 +114,13 @@
             var itemData = GameData.RewardData.GetItemData(strucCTblCopyPrize.m_strPrize);
             var atlasName = UEItemIcon.GetAtlasNameByType(itemData.m_nType);
             _dailyChallengesView.SetSprite(img_6_size40, atlasName, itemData.m_strIcon, false);
-            // Amounts above 10000 go into the localized template in ten-thousands by integer
-            // division, so 25000 becomes 2. Exactly 10000 is printed as "10000".
+            // Amounts above 10000 go into the localized template in ten-thousands with at most
+            // one decimal, so 25000 becomes 2.5. Exactly 10000 is printed as "10000".
             if (itemData.count > 10000)
             {
                 txt_jine_h28_t1.text = string.Format(
                     DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_TenThousand_Desc"),
-                    itemData.count/10000);
+                    ToTenThousands(itemData.count));
             }
             else
             {
